The Excel importer always reads the first worksheet the provider lists, and a caller cannot say otherwise. For a workbook whose data sits on another sheet, the user has to rearrange the file before importing. Callers should be able to set a `SheetName` before `Load`, written as on the sheet's tab, and read the worksheets found from `SheetNames`. With no name set, the first listed sheet is still read. If the named sheet does not exist, `Load` should return false and `LastError` should say which sheet is missing, rather than importing something else.

The choice of sheet happens in one expression today. After `connexion.Open()` the code asks for the schema tables restricted to "Table", takes `sheet.Rows[0][2]` as `first_sheet_name` and puts it into the SELECT. Nothing a caller can set influences that, so a workbook with a cover sheet and a data sheet gives whichever one the provider puts first. As far as I know the provider sorts this list by name, not by tab position, so "first" may not even be the leftmost tab the user sees.

Two things are needed: a way to ask for a sheet, and a way to learn what can be asked for. I make the first a plain string property, `SheetName`, in the style of the existing `LastError`, and the second a read-only `SheetNames`. Another overload of `Load` would be the alternative, but `Load` overrides a base member and the code that drives importers probably calls it through the base type, so a property set beforehand fits better. `HekatronExcelImporter` derives from this class, and since the additions leave every existing signature alone and the empty name means today's behaviour, it keeps getting what it gets now.

An index would be simpler than a name, but it would inherit the ordering problem: index 1 would mean the second listed table, not the second tab, and the list can also hold entries that are not worksheets. A name is what the user reads in the workbook, so that is what I match on.

The awkward part is that TABLE_NAME is not the tab name. A worksheet is listed with a trailing `$`, and when the name has spaces or special characters the whole thing is wrapped in single quotes, with inner apostrophes doubled. Named ranges and print areas appear in the same list without the `$` at the end. So I want one small helper, `ToSheetName`, that undoes the quoting, requires the final `$` and strips it, and returns null for anything that is not a whole worksheet. Both the published list and the lookup go through it, so they cannot disagree about what counts as a sheet.

One more provider habit matters: a dot in a tab name is listed as `#`. That cannot be reversed safely, because `#` is itself legal in a tab name. I therefore leave `#` in what `SheetNames` returns, and on lookup I replace dots in the requested name before comparing. A caller can then pass either the name as the tab shows it or the string that came from `SheetNames`. The comparison ignores case, which is safe because Excel does not allow two tabs that differ only in case.

Take a workbook whose schema rows are `Archiv$`, `Archiv$Print_Area` and `'Rev 1#2$'`. The present lines always run `SELECT * FROM [Archiv$]`. With the new lines and no `SheetName`, the query is the same one. With `SheetName` set to "rev 1.2", the wanted text becomes "rev 1#2", it matches the third row, and the query is `SELECT * FROM ['Rev 1#2$']`, using the table name exactly as the provider spelled it. `SheetNames` then holds "Archiv" and "Rev 1#2"; the print area is left out because its listed name does not end in `$`.

If "Daten" is requested from that workbook, falling back to the first sheet would be the worst answer, since the user would import the wrong rows without noticing. `Load` returns false instead and `LastError` reads "Tabellenblatt nicht gefunden: Daten", assuming the text is not translated. The fixed part goes through `multiLanguage._Text`, and I append the name outside it so that I do not depend on how that type treats placeholders.

That failure also has to end the search for a provider. `Load` tries several settings in turn and `LastError` keeps the message of the last attempt, so simply throwing would let a later attempt, perhaps with a provider that is not installed, replace the useful message with an unrelated one. Once the workbook is open and its tables are listed, another provider has no better list to offer, so returning false on the spot is right. An empty table list is different: indexing row 0 still comes first and still throws, whether or not a name is set, so that case moves on to the next provider as the comment there says.

The two new pieces of state need different lifetimes. `SheetNames` describes a file, so `Load` clears it before trying anything, and `ResetData` clears it together with the rows and the column count. That way a file that cannot be opened never shows the sheets of the previous one. `SheetName` is the caller's setting, so `ResetData` leaves it alone; a caller that resets just before loading would otherwise lose its choice without any sign of it.

The list is filled before the lookup, so it is available even after a failed request. That gives a dialog a natural flow: load, offer the names, set one, reset, load again. The reset in the middle matters, because `ResetData` is where `m_rows` is emptied and nothing I add to `Load` does that. I would rather not alter how repeated loads behave as a side effect of this feature, so I state it in the property comment.

Small details: setting null is treated as the empty string, so the length check before the lookup is safe. The getter for `SheetNames` hands out a fresh array, so a caller cannot disturb the internal list. The description at the top of the class says the first worksheet is loaded and that `LastError` holds the last attempt's message; both become only partly true, so that text has to be brought up to date.

Tests should pin down the default first: with no name set, the same sheet is read as now. Then a workbook with a plain name, a name with a space, one with an apostrophe and one with a dot, each requested by its tab name and once in different case. A missing name should give false, the sheet's name in `LastError`, and a filled `SheetNames`. Finally, a print area must not show up in the list, and `ResetData` must empty the list while keeping the requested name. These need an installed provider, so they probably belong with integration tests.

@@ -1,8 +1,10 @@
 /*
- * Loads the first worksheet of an Excel workbook into memory as rows of strings and serves them by
- * row and column through the base class's cell accessors. Load tries several OLE DB provider
- * settings in turn, and the first one that opens the file and reads the sheet wins. If every
- * attempt fails, LastError keeps the message of the last attempt. GetTotalRows, GetTotalCols and
+ * Loads one worksheet of an Excel workbook into memory as rows of strings and serves them by row
+ * and column through the base class's cell accessors. SheetName picks the worksheet, and while it
+ * is empty the first listed one is read. SheetNames tells which worksheets the last Load found.
+ * Load tries several OLE DB provider settings in turn, and the first one that opens the file and
+ * reads the sheet wins. If every attempt fails, LastError keeps the message of the last attempt. A
+ * SheetName that the opened workbook lacks ends the search at once. GetTotalRows, GetTotalCols and
  * GetCellContent read the stored rows, and ResetData empties them.
  */
 namespace EspaProgWin.TextImport
@@ -23,6 +25,8 @@
         private List<String[]> m_rows = new List<string[]>();
         private int m_columnCount = 0;
         private string m_lastError = "";
+        private string m_sheetName = "";
+        private List<string> m_sheetNames = new List<string>();
 
         public string LastError
         {
@@ -30,6 +34,26 @@
             set { m_lastError = value; }
         }
 
+        /// <summary>
+        /// Worksheet that Load reads, written as on its tab; upper and lower case are the same.
+        /// Empty means the first listed sheet. ResetData keeps this setting. Call ResetData before
+        /// loading another sheet, because Load does not drop rows that are already stored.
+        /// </summary>
+        public string SheetName
+        {
+            get { return m_sheetName; }
+            set { m_sheetName = value ?? ""; }
+        }
+
+        /// <summary>
+        /// Worksheets found by the last Load, in the order the provider lists them. The provider
+        /// shows a dot in a tab name as '#'; SheetName accepts both spellings.
+        /// </summary>
+        public string[] SheetNames
+        {
+            get { return m_sheetNames.ToArray(); }
+        }
+
         #region implementation of ITextImport
         public override string ImportFileDescriptionText { get { return new multiLanguage._Text("Excel Datei"); } }
 
@@ -41,11 +65,14 @@
         public override void ResetData()
         {
             m_rows.Clear();
+            m_sheetNames.Clear();
             m_columnCount = 0;
         }
 
         public override bool Load(string _filename)
         {
+            // A file that cannot be opened must not show the sheets of the previous one.
+            m_sheetNames.Clear();
             return OpenViaOleDb(_filename);
         }
 
@@ -67,11 +94,25 @@
                     {
                         connexion.Open();
                         // Restricting TABLE_TYPE to "Table" lists the sheets, and column 2 of a
-                        // schema row is TABLE_NAME, so the first listed sheet is read. If no sheet
-                        // is listed, indexing row 0 throws and the next provider is tried.
+                        // schema row is TABLE_NAME. The first listed sheet is read unless SheetName
+                        // asks for another one. If no sheet is listed, indexing row 0 throws and
+                        // the next provider is tried.
                         DataTable sheet = connexion.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new Object[] { null, null, null, "Table" });
-                        String first_sheet_name = sheet.Rows[0][2].ToString();
-                        String sheetQuery = String.Format("SELECT * FROM [{0}]", first_sheet_name);
+                        String table_name = sheet.Rows[0][2].ToString();
+                        ReadSheetNames(sheet);
+                        if (m_sheetName.Length > 0)
+                        {
+                            table_name = FindTableName(sheet, m_sheetName);
+                            if (table_name == null)
+                            {
+                                // The workbook is open and its sheets are known, so another
+                                // provider would only replace this message with its own.
+                                string notFound = new multiLanguage._Text("Tabellenblatt nicht gefunden");
+                                m_lastError = notFound + ": " + m_sheetName;
+                                return false;
+                            }
+                        }
+                        String sheetQuery = String.Format("SELECT * FROM [{0}]", table_name);
                         // The adapter gets the connection string rather than the open connection,
                         // so Fill opens a connection of its own.
                         OleDbDataAdapter da = new OleDbDataAdapter(sheetQuery, connection);
@@ -104,6 +145,45 @@
             return false;
         }
 
+        // Fills the list behind SheetNames from the schema rows
+        private void ReadSheetNames(DataTable schema)
+        {
+            m_sheetNames.Clear();
+            foreach (DataRow row in schema.Rows)
+            {
+                string name = ToSheetName(row[2].ToString());
+                if (name != null)
+                    m_sheetNames.Add(name);
+            }
+        }
+
+        // Returns the TABLE_NAME of the wanted worksheet as the provider spells it, or null
+        private static string FindTableName(DataTable schema, string sheetName)
+        {
+            // The provider lists a dot in a tab name as '#'.
+            string wanted = sheetName.Replace('.', '#');
+            foreach (DataRow row in schema.Rows)
+            {
+                string tableName = row[2].ToString();
+                if (String.Equals(ToSheetName(tableName), wanted, StringComparison.OrdinalIgnoreCase))
+                    return tableName;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Turns a TABLE_NAME such as 'My Sheet$' into the worksheet name. Named ranges and print
+        /// areas do not end in '$' and yield null.
+        /// </summary>
+        private static string ToSheetName(string tableName)
+        {
+            if (tableName.Length > 1 && tableName[0] == '\'' && tableName[tableName.Length - 1] == '\'')
+                tableName = tableName.Substring(1, tableName.Length - 2).Replace("''", "'");
+            if (!tableName.EndsWith("$", StringComparison.Ordinal))
+                return null;
+            return tableName.Substring(0, tableName.Length - 1);
+        }
+
         public override int GetTotalCols()
         {
             return m_columnCount;
